A dimension knows its measured points, a direction and an offset, but it cannot say where its dimension line actually lies, nor can that line be placed through a picked point. Anyone drawing or dragging a dimension has to redo this geometry. Let a dimension give both ends of its line and accept a new position, saying so when it cannot be moved. Existing dimensions must stay as they are.

Today the class stores Direction, described as pointing from the measured points to the dimension line, and Offset, described as the distance between them. Both are plain properties, and nothing near them combines the two. With measured points (0,0,0) and (4,0,0), Direction (0,2,0) and Offset 0.5, a reader has to decide alone whether the line sits at height 0.5 or 1. The comment on Offset calls it a distance, so 0.5 is right and the direction has to be normalized first. That is easy to miss when each consumer does the sum itself.

I want the dimension to answer this directly with LineStart and LineEnd, computed on each read from Start, End, Direction and Offset. Stored copies would go stale as soon as someone set Offset, because all the inputs have public setters. For the example the properties give (0,0.5,0) and (4,0.5,0). Some callers create a dimension from two points only, which probably leaves Direction at zero. NormalizedSafe returns zero for a zero vector, so the line then coincides with the measured points instead of turning into NaN.

The other half is setting the position. MoveLineTo takes a point and derives Offset from it. The obvious formula projects the point minus Start onto Direction, but that only holds when Direction is perpendicular to the measured span. Take Direction (1,1,0) with the same measured points and the target (3,1.5,0). Plain projection gives about 3.18, which puts the line at height 2.25 and misses the point. Using only the part of the direction that runs across the span, and dividing by its squared length, gives about 2.12. LineStart is then (1.5,1.5,0) and the line runs at height 1.5, through the target. With the perpendicular direction (0,2,0) the same target simply gives 1.5.

Some inputs have no answer. If Direction is zero or parallel to the span, no offset can bring the line to a point beside it, so the method leaves Offset alone and returns false. A bool fits better than an exception here, since a drag over such a dimension is an ordinary event. When Start and End coincide, the span has no direction and the whole of Direction counts, which still works. A point on the opposite side yields a negative Offset. The two properties handle that correctly, and I say so in the method's comment because Offset is otherwise described as a distance.

Nothing that exists changes its value or signature, so code that reads Start, End or the overlap points gets what it gets now. Tests should pin the non-unit direction, the zero direction, the skewed case above, a point on the far side, and the false result with Offset untouched. A useful general check is that moving the line to its own LineEnd keeps Offset within rounding.

@@ -72,6 +72,12 @@
 		/// <summary>The distance from the measured points to the dimension line.</summary>
 		public double Offset { get; set; }
 
+		/// <summary>The start of the dimension line itself: Start set off by Offset along Direction.</summary>
+		public dvec3 LineStart => Start + Direction.NormalizedSafe * Offset;
+
+		/// <summary>The end of the dimension line itself: End set off by Offset along Direction.</summary>
+		public dvec3 LineEnd => End + Direction.NormalizedSafe * Offset;
+
 		public bool StartExtensionLine { get; set; }
 
 		public bool EndExtensionLine { get; set; }
@@ -81,5 +87,27 @@
 
 		/// <summary>The object that owns this dimension.</summary>
 		public object data;
+
+		/// <summary>
+		/// Sets Offset so that the dimension line runs through point, or through its projection
+		/// onto the plane of the dimension. Offset becomes negative for a point on the side opposite
+		/// to Direction. Returns false and keeps Offset if Direction is zero or runs along the
+		/// measured points, as the line cannot be moved sideways then.
+		/// </summary>
+		public bool MoveLineTo(dvec3 point)
+		{
+			dvec3 along = (End - Start).NormalizedSafe;
+			dvec3 direction = Direction.NormalizedSafe;
+
+			// Only the part of the direction across the measured points moves the line sideways;
+			// the direction need not be perpendicular to them.
+			dvec3 across = direction - along * dvec3.Dot(direction, along);
+			double acrossSqr = across.LengthSqr;
+			if (acrossSqr < 1e-12)
+				return false;
+
+			Offset = dvec3.Dot(point - Start, across) / acrossSqr;
+			return true;
+		}
 	}
 }
